The Car Inspector actions are spelled out separately in several places: the command setup, the re-check at the top of InspectionAsync, the confirmation message chosen after a saved reply, and the labels in the inspection history. Nothing keeps these lists in step. The message list even ends in a catch-all that doubles as the "complete" message, so an action added to the gates but not to the messages would quietly report "Inspection report saved and handed off". Each action's gate, confirmation text and history label should be defined together, in one place. Every current text, gate and history label must stay exactly as it is today.

Today the list of inspection actions lives in four places. InitializeInspection builds eleven AsyncRelayCommand instances by hand, each pairing an action string with the matching Can* property. InspectionAsync opens with a switch from the same strings to the negated Can* properties, with `_ => true` so unknown strings are ignored. After a saved reply, a second switch picks the confirmation message. InspectionHistory holds a third switch that turns event kinds, which are the same words apart from "read", into labels.

These lists can drift apart, and the message switch shows how that would fail. Its last arm is `_ =>` returning "Inspection report saved and handed off. Review readiness and any remaining restrictions.", and that arm is the only place "complete" gets its message. If someone adds an action to the gate switch and the command list but forgets the message switch, the new action passes the gate, gets acknowledged, and then tells the operator that the report was handed off. The compiler cannot catch this.

The history switch has the same weakness in a milder form. A new event kind that nobody adds there falls back to "Inspection event". That fallback is intended for kinds the server sends that the client does not know about, but here it would also hide a local omission.

What I want is one static table keyed by the action string. Each entry carries three things. The first is the gate, as a function of the view model. The second is the confirmation message for a saved reply. The third is the history label, as a function of the event outcome; it is null for "read", which records no event. InspectionAsync, the command construction and the history projection all read from that table. The public Can* properties stay as they are, because the views and tests bind to them and to the command properties. The table only refers to those properties.

I make the table static rather than filling it inside InitializeInspection. There is at least one other constructor, the foreign-shell one that takes three stores, and I have not checked that it calls InitializeInspection. InspectionHistory and InspectionAsync are plain members that work today without any initialisation. If the table were an instance field set during initialisation, a model built through another path would throw a NullReferenceException when it reads its history. With a static readonly dictionary there is no ordering question. The gates are therefore Func<SimulationSessionViewModel, bool>, written as `model => model.CanReadInspection`, and every caller passes `this`.

I also considered an enum or a small class hierarchy per action. That would be a bigger change than the problem calls for. It would also push the protocol strings into a separate mapping, and the strings are what the intent carries to the server. The intent builder keeps its own conditions on the action string, because those conditions decide which fields go on the wire. The protocol must not change, so I leave that part alone. Keying the table by the same strings keeps the wire vocabulary in one visible shape.

For the commands, a small InspectionCommand(action) helper looks up the entry once. It builds `new AsyncRelayCommand(() => InspectionAsync(action), () => spec.CanRun(this))`. Each command's CanExecute is then exactly the same gate that InspectionAsync checks again. The existing tests, such as the one asserting that CreateInspectionCommand.CanExecute(null) is false, still pass through CanCreateInspection. The indexer throws for a missing key. That is deliberate: a typo in InitializeInspection now fails at construction, where before it would simply have produced a dead command.

The gate at the top of InspectionAsync becomes `action is null || !inspectionActions.TryGetValue(action, out var spec) || !spec.CanRun(this)`. The null check keeps today's behaviour, where a null string hits the `_` arm and returns quietly, because TryGetValue would throw on a null key. An unknown string such as "bogus" returns without sending, as it does today. Definite assignment works out: once the whole condition is false, TryGetValue has run and returned true, so spec can be used further down in the method.

The success message becomes `inspectionMessage = spec.Saved;`. That line only runs for actions that passed the gate, and those are exactly the table's keys. So "complete" now gets its message from its own entry, and no other action can fall through to it. The "observe" text was written as an interpolated string with no holes. In the table it becomes a plain literal with the identical value, "Your inspection observation is saved locally." I keep the wording as it is, because changing texts is outside this task.

The history projection calls a static InspectionEventTitle(entry.Kind, entry.Outcome). If kind is null, or has no entry, or its entry has no label, the result is "Inspection event", which matches the old `_` arm. The outcome-dependent cases stay as they were: "observe" with outcome "clear" gives "Observed clear", and any other outcome gives "Defect recorded". "reinspect" concatenates "Reinspection " with the outcome, so a null outcome still gives "Reinspection " with a trailing space, as before. Every other kind ignores the outcome.

Two examples make the equivalence concrete. A history event with Kind "reinspect" and Outcome "clear", written by this user in the current session with no text, gives "Reinspection clear · You · Current session" under both the old switch and the table. The existing test that checks the last history line contains "Reinspection clear" depends on exactly this. An event with Kind "read" hits the `_` arm today and gives "Inspection event". In the table "read" has a null Title, so it also gives "Inspection event".

On the action side, take InspectionAsync("complete") when CanCompleteInspection is true and the reply carries an inspection payload. Today the message comes from the fallback arm. With the table it comes from the "complete" entry, and the string is the same. InspectionAsync("release") while CanReleaseInspection is false returns before anything is built, as it does now.

A few things need care. The dictionary uses target-typed `new(...)` in index initialisers and target-typed lambdas, and both resolve against the value type. The parameter is named `_` in the outcome-independent labels, so nothing shadows anything. The comments that describe the gate must be corrected: the one in InspectionAsync about unknown actions, and the summary on InitializeInspection about CanExecute reusing the Can* properties. Otherwise they describe the removed switches. The file needs System.Collections.Generic for the dictionary interfaces, so I add that using explicitly rather than relying on implicit usings.

Tests should pin down several things. For every action, the command's CanExecute should equal its Can* property under a few states. An unknown action string should send nothing to the client. The success message after each action should match today's text, with "complete" checked explicitly. The history should label an unknown kind and a "read" kind as "Inspection event", and the observe outcomes as "Observed clear" and "Defect recorded".

@@ -8,6 +8,7 @@
  * must run before any command property is used, because those properties start as null!.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -108,20 +109,7 @@
     /// an empty array.
     /// </summary>
     public string[] InspectionHistory => CurrentInspection?.Events.Select(entry =>
-        $"{entry.Kind switch
-        {
-            "create" => "Inspection created",
-            "claim" => "Assignment claimed",
-            "release" => "Assignment handed off",
-            "protect" => "Blue flag applied",
-            "release-protection" => "Owner removed blue flag",
-            "focus" => "Car check begun",
-            "observe" => entry.Outcome == "clear" ? "Observed clear" : "Defect recorded",
-            "record-resolution" => "Correction observation recorded",
-            "reinspect" => "Reinspection " + entry.Outcome,
-            "complete" => "Inspection report completed",
-            _ => "Inspection event"
-        }} · {(entry.OperatorId == Context.Account.UserId ? "You" : "Another inspector")} · " +
+        $"{InspectionEventTitle(entry.Kind, entry.Outcome)} · {(entry.OperatorId == Context.Account.UserId ? "You" : "Another inspector")} · " +
         $"{(entry.SessionId == Session?.SessionId ? "Current session" : "Earlier session")}" +
         $"{(entry.Text is null ? "" : ": " + entry.Text)}").ToArray() ?? [];
 
@@ -189,6 +177,48 @@
     public bool CanReinspect => InspectionAction("reinspect") && InspectionReportReady &&
         CurrentFinding?.Status == "resolution-recorded" && InspectionOutcomeValue is not null;
     public bool CanCompleteInspection => InspectionAction("complete") && InspectionReportReady;
+
+    /// <summary>
+    /// The inspection action vocabulary in one place. Each entry holds the gate that both the
+    /// command's CanExecute and InspectionAsync check, the message shown once the action's snapshot
+    /// is accepted, and the history label for events of the same kind. Read has no history label
+    /// because it records no event. An action without an entry cannot run.
+    /// </summary>
+    private sealed record InspectionActionSpec(Func<SimulationSessionViewModel, bool> CanRun, string Saved, Func<string?, string>? Title);
+
+    private static readonly IReadOnlyDictionary<string, InspectionActionSpec> inspectionActions =
+        new Dictionary<string, InspectionActionSpec>
+        {
+            ["read"] = new(model => model.CanReadInspection, "Inspection reports refreshed.", null),
+            ["create"] = new(model => model.CanCreateInspection,
+                "Inspection created and saved. Take the work before protecting it.", _ => "Inspection created"),
+            ["claim"] = new(model => model.CanClaimInspection,
+                "Inspection assignment saved. Existing blue flags keep their original owner.", _ => "Assignment claimed"),
+            ["release"] = new(model => model.CanReleaseInspection,
+                "Inspection handoff saved. Protection and defects remain in force.", _ => "Assignment handed off"),
+            ["protect"] = new(model => model.CanProtectInspection,
+                "Your blue flag is applied and saved. The protected equipment cannot move.", _ => "Blue flag applied"),
+            ["release-protection"] = new(model => model.CanReleaseInspectionProtection,
+                "Your blue flag removal is saved. Other holds and unresolved defects still apply.", _ => "Owner removed blue flag"),
+            ["focus"] = new(model => model.CanFocusInspection,
+                "Car and inspection focus saved. Record only what you observed.", _ => "Car check begun"),
+            ["observe"] = new(model => model.CanObserveInspection,
+                "Your inspection observation is saved locally.", outcome => outcome == "clear" ? "Observed clear" : "Defect recorded"),
+            ["record-resolution"] = new(model => model.CanRecordInspectionResolution,
+                "Your correction observation is saved. A separate reinspection is still required.", _ => "Correction observation recorded"),
+            ["reinspect"] = new(model => model.CanReinspect,
+                "Your reinspection report is saved. Review the remaining findings and departure status.", outcome => "Reinspection " + outcome),
+            ["complete"] = new(model => model.CanCompleteInspection,
+                "Inspection report saved and handed off. Review readiness and any remaining restrictions.", _ => "Inspection report completed")
+        };
+
+    /// <summary>
+    /// Unknown kinds, and kinds whose entry has no label, read as "Inspection event".
+    /// </summary>
+    private static string InspectionEventTitle(string? kind, string? outcome) =>
+        kind is not null && inspectionActions.TryGetValue(kind, out var spec) && spec.Title is { } title
+            ? title(outcome)
+            : "Inspection event";
 
     public AsyncRelayCommand ReadInspectionCommand { get; private set; } = null!;
     public AsyncRelayCommand CreateInspectionCommand { get; private set; } = null!;
@@ -203,43 +233,39 @@
     public AsyncRelayCommand CompleteInspectionCommand { get; private set; } = null!;
 
     /// <summary>
-    /// Each command's CanExecute reuses the matching Can* property that InspectionAsync also
-    /// rechecks.
+    /// Each command's CanExecute reuses the gate from inspectionActions, which wraps the matching
+    /// Can* property that InspectionAsync also rechecks.
     /// </summary>
     private void InitializeInspection()
     {
-        ReadInspectionCommand = new AsyncRelayCommand(() => InspectionAsync("read"), () => CanReadInspection);
-        CreateInspectionCommand = new AsyncRelayCommand(() => InspectionAsync("create"), () => CanCreateInspection);
-        ClaimInspectionCommand = new AsyncRelayCommand(() => InspectionAsync("claim"), () => CanClaimInspection);
-        ReleaseInspectionCommand = new AsyncRelayCommand(() => InspectionAsync("release"), () => CanReleaseInspection);
-        ProtectInspectionCommand = new AsyncRelayCommand(() => InspectionAsync("protect"), () => CanProtectInspection);
-        ReleaseInspectionProtectionCommand = new AsyncRelayCommand(() => InspectionAsync("release-protection"), () => CanReleaseInspectionProtection);
-        FocusInspectionCommand = new AsyncRelayCommand(() => InspectionAsync("focus"), () => CanFocusInspection);
-        ObserveInspectionCommand = new AsyncRelayCommand(() => InspectionAsync("observe"), () => CanObserveInspection);
-        RecordInspectionResolutionCommand = new AsyncRelayCommand(() => InspectionAsync("record-resolution"), () => CanRecordInspectionResolution);
-        ReinspectCommand = new AsyncRelayCommand(() => InspectionAsync("reinspect"), () => CanReinspect);
-        CompleteInspectionCommand = new AsyncRelayCommand(() => InspectionAsync("complete"), () => CanCompleteInspection);
+        ReadInspectionCommand = InspectionCommand("read");
+        CreateInspectionCommand = InspectionCommand("create");
+        ClaimInspectionCommand = InspectionCommand("claim");
+        ReleaseInspectionCommand = InspectionCommand("release");
+        ProtectInspectionCommand = InspectionCommand("protect");
+        ReleaseInspectionProtectionCommand = InspectionCommand("release-protection");
+        FocusInspectionCommand = InspectionCommand("focus");
+        ObserveInspectionCommand = InspectionCommand("observe");
+        RecordInspectionResolutionCommand = InspectionCommand("record-resolution");
+        ReinspectCommand = InspectionCommand("reinspect");
+        CompleteInspectionCommand = InspectionCommand("complete");
+    }
+
+    /// <summary>
+    /// Throws for an action missing from inspectionActions, so a misspelt command fails at
+    /// construction instead of never becoming executable.
+    /// </summary>
+    private AsyncRelayCommand InspectionCommand(string action)
+    {
+        var spec = inspectionActions[action];
+        return new AsyncRelayCommand(() => InspectionAsync(action), () => spec.CanRun(this));
     }
 
     public async Task InspectionAsync(string action)
     {
         // The gate is checked again because the method is public and state may have changed since
-        // CanExecute ran. Unknown action strings are ignored.
-        if (action switch
-        {
-            "read" => !CanReadInspection,
-            "create" => !CanCreateInspection,
-            "claim" => !CanClaimInspection,
-            "release" => !CanReleaseInspection,
-            "protect" => !CanProtectInspection,
-            "release-protection" => !CanReleaseInspectionProtection,
-            "focus" => !CanFocusInspection,
-            "observe" => !CanObserveInspection,
-            "record-resolution" => !CanRecordInspectionResolution,
-            "reinspect" => !CanReinspect,
-            "complete" => !CanCompleteInspection,
-            _ => true
-        })
+        // CanExecute ran. Action strings without an entry in inspectionActions are ignored.
+        if (action is null || !inspectionActions.TryGetValue(action, out var spec) || !spec.CanRun(this))
             return;
         // The snapshot is captured before sending so the acknowledgement is validated against the
         // state the command was built from, not one replaced during the await.
@@ -305,20 +331,7 @@
             // The report is cleared only if its trimmed text still equals what was sent, so edits
             // typed during the wait are kept.
             if (intent.Text is not null && intent.Text == InspectionReport.Trim()) ClearInspectionReport();
-            inspectionMessage = action switch
-            {
-                "read" => "Inspection reports refreshed.",
-                "create" => "Inspection created and saved. Take the work before protecting it.",
-                "claim" => "Inspection assignment saved. Existing blue flags keep their original owner.",
-                "release" => "Inspection handoff saved. Protection and defects remain in force.",
-                "protect" => "Your blue flag is applied and saved. The protected equipment cannot move.",
-                "release-protection" => "Your blue flag removal is saved. Other holds and unresolved defects still apply.",
-                "focus" => "Car and inspection focus saved. Record only what you observed.",
-                "observe" => $"Your inspection observation is saved locally.",
-                "record-resolution" => "Your correction observation is saved. A separate reinspection is still required.",
-                "reinspect" => "Your reinspection report is saved. Review the remaining findings and departure status.",
-                _ => "Inspection report saved and handed off. Review readiness and any remaining restrictions."
-            };
+            inspectionMessage = spec.Saved;
         }
         else inspectionMessage = ExplainInspection(response?.ErrorMessage);
         NotifyInspection();
